The Midnight question-and-answer loader trusts the script file completely. A GOTO or END outside a SCRIPT block, a SCRIPT whose number is too short, or a bare "GOTO" fails with a generic runtime exception that gives no line. Other mistakes fail silently: an unclosed block loses its text, and a branch to an undefined number breaks only when a player picks that answer. Spaces around targets, such as "003 / 007", also break branches. Malformed files should fail on load with a message naming the file and line. Stray spaces and carriage returns around GOTO targets should be tolerated.

Today the constructor loads the localized text asset, splits it on '\n' and walks each line with a foreach. A line starting with SCRIPT opens a node and takes the number with line.Substring(7, 3). A line starting with GOTO closes the node with line.Substring(5).Split('/') as its targets. END closes it as a final node, and any other line is collected while curScript is non-null. Nothing in this loop checks that the file has the shape it assumes. Every malformed case either surfaces as an unrelated framework exception or passes through silently.

The crash cases are easy to list from the lines themselves. A GOTO or END before any SCRIPT calls curScript.ToArray() on null and throws a NullReferenceException. A SCRIPT line shorter than ten characters throws ArgumentOutOfRangeException from Substring. A bare "GOTO" of four characters throws the same from Substring(5). A repeated script number makes Dictionary.Add throw an ArgumentException. None of these messages says which file or which line is at fault.

The silent cases are worse. If an author forgets the GOTO at the end of a block, the next SCRIPT line simply replaces curScript, and the earlier node's text disappears. A block still open at the end of the file is dropped. A GOTO target that names no node is stored as is, and the file loads fine. The failure comes later, as a KeyNotFoundException inside GetNextQA, and only when someone chooses that answer.

Carriage returns make this worse. The split is on '\n' only, so a file saved with Windows line endings keeps a '\r' at the end of every line. Take "SCRIPT 05\r". It is ten characters long, so Substring(7, 3) does not throw. It yields the key "05\r", a junk key that only a GOTO target ending in the same '\r' can reach. Take "GOTO 003 / 007\r". Substring(5) gives "003 / 007\r", which splits into "003 " and " 007\r". GetNextQA cuts anything longer than three characters to its first three. Answer 1 therefore finds "003" by luck, but answer 2 looks up " 00" and throws. Under the new reading, the control line is taken without its trailing '\r'. "SCRIPT 05" is nine characters and is reported as missing a three-character number, with its line. The GOTO targets are trimmed to "003" and "007", and both branches resolve.

My approach is to validate while parsing and report malformed input as a FormatException. The message carries the file name and, for errors tied to a line, the 1-based line number. A small private helper builds that exception, so the message format stays the same for every line-numbered error. To have a line number at all, the foreach becomes a for loop over allLines, with the line index kept as i. FormatException needs a using for System, which the file does not import yet. The file uses neither Random nor Object, so the new using creates no name clash with UnityEngine.

I keep the collected text exactly as it is. Text lines are still added raw, with their '\r' if present. Only the SCRIPT, GOTO and END lines are read through a trimmed copy. I could strip '\r' from every line, but that would change the script arrays the stage manager displays, and this task is about structure, not text. The comment on the split is updated to say this: control lines are read without the '\r', and text lines keep it. The keyword tests still use the raw line with StartsWith. Which lines count as SCRIPT, GOTO or END therefore does not change.

For SCRIPT, the new check runs when the trimmed line is shorter than ten characters, which covers every line where the old code would already have thrown and also a line like "SCRIPT 05\r". "SCRIPT 0051" still gives "005", as it does now. I do not want to tighten what currently loads cleanly. A SCRIPT that arrives while curScript is still non-null now reports the unclosed node by its number, instead of discarding its text.

For GOTO and END, a null curScript now gives a "outside a SCRIPT block" error rather than a null dereference. A GOTO whose trimmed line is five characters or fewer has no target and is reported. Each piece after splitting on '/' is trimmed of whitespace, and an empty piece such as the one in "003//007" is rejected. Trimming means nextScriptNum entries no longer carry stray spaces or a trailing '\r'. Anything that reads nextScriptNum directly would see that difference. As far as I can tell, the stage manager only goes through GetNextQA, which already cut such values to three characters, so the common cases resolve the same way or better. I have not confirmed this, though.

The duplicate check sits before Dictionary.Add in both branches, directly before it in the GOTO branch and at the top of the END branch. A repeated number is then reported with its line before Add can throw its generic ArgumentException. The existing comment claims Add throws on repeats. That is no longer the path a repeat takes, so I rewrite the comment to describe the check instead.

After the loop, three more checks run. A curScript still open means the last block was never closed, and I report it against the last line. An empty dictionary means the file has no complete node. Today that leaves curQA null, and GetCurQA hands null to the stage manager, which probably fails later with a less useful error. Finally, every target of every non-final node is looked up, using the same three-character cut that GetNextQA applies, so load-time validation and runtime lookup agree. An undefined target is reported with the node that points to it and the target text, for example a SCRIPT that goes to "7".

I considered putting checks in GetNextQA instead: a range check on answer and a friendlier error for final nodes. I left those out on purpose. GetFinalQA in the stage manager calls GetNextQA(qa, answer) and may probably depend on the exception types it gets today. Changing them would be a separate decision. Checking targets at load removes the realistic cause of the KeyNotFoundException without touching GetNextQA at all. I also leave the starting-node rule alone: the first node closed still becomes curQA.

There are a few edge cases to keep in mind. A file with a trailing newline ends in an empty string after the split, and that line is ignored outside a block, as before. A text line inside a block that happens to start with GOTO or END was already treated as a control line, and that stays true. The for-loop variable q and the q in the validation foreach sit in sibling scopes, so they do not collide. The header comment gains a sentence saying that malformed files throw FormatException, so the class description stays accurate.

Tests should pin down several cases: a well-formed tree still loads with the same current node and the same GetNextQA results; "GOTO 003 / 007" followed by a carriage return reaches both nodes; and each malformed shape throws FormatException whose message contains the file name and the expected line. The malformed shapes are a stray GOTO, a stray END, a short SCRIPT, a bare GOTO, an empty target, a repeated number, an unclosed block in the middle or at the end, an empty file, and a target to an undefined node.

@@ -4,8 +4,11 @@
  * three-character script numbers. A "SCRIPT" line opens a node, the lines after it become its
  * text, and a "GOTO" line (next numbers split by '/') or an "END" line (final node) closes it. The
  * first node closed becomes the current node, and GetNextQA then moves through the dictionary
- * using 1-based answers.
+ * using 1-based answers. A malformed file (stray or unclosed blocks, missing numbers or targets,
+ * repeated numbers, or a GOTO to an undefined node) throws a FormatException naming the file and,
+ * where known, the line.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,40 +78,68 @@
         // Load script file based on localization
         string script = ((TextAsset)Resources.Load(ScriptManager.SCRIPT_FILE_LOCATION + localization + "/" + QAFilename)).text;
         // Lines are split on '\n' only, so any '\r' stays at the end of each line and inside the
-        // collected text.
+        // collected text; SCRIPT, GOTO and END lines are read without it.
         string[] allLines = script.Substring(0, script.Length).Split('\n');
 
         QADict = new Dictionary<string, QA>();
 
-        foreach (string line in allLines)
+        for (int i = 0; i < allLines.Length; i++)
         {
+            string line = allLines[i];
+            // Control lines are judged without a trailing '\r', so "SCRIPT 05\r" counts as short.
+            string command = line.TrimEnd('\r');
+
             if (line.StartsWith("SCRIPT"))
             {
+                // A SCRIPT before the previous node is closed would drop that node's text.
+                if (curScript != null)
+                    throw ScriptError(i, "SCRIPT " + curScriptNum + " is not closed by GOTO or END before the next SCRIPT.");
+                // "SCRIPT " is seven characters, so this takes the three characters that follow:
+                // "SCRIPT 005" gives "005". A shorter line is reported.
+                if (command.Length < 10)
+                    throw ScriptError(i, "SCRIPT line needs a three-character script number.");
+
                 curScript = new List<string>();
-                // "SCRIPT " is seven characters, so this takes the three characters that follow:
-                // "SCRIPT 005" gives "005". A shorter line throws.
-                curScriptNum = line.Substring(7, 3);
+                curScriptNum = command.Substring(7, 3);
             }
             else if (line.StartsWith("GOTO"))
             {
+                if (curScript == null)
+                    throw ScriptError(i, "GOTO appears outside a SCRIPT block.");
+                if (command.Length <= 5)
+                    throw ScriptError(i, "GOTO line for SCRIPT " + curScriptNum + " has no target.");
+
                 // Everything after "GOTO " is kept; for example "003/007" splits into two targets,
-                // one per answer.
-                string nextScriptNum = line.Substring(5);
-                QA q = new QA(false, curScriptNum, curScript.ToArray(), nextScriptNum.Split('/'));
+                // one per answer. Spaces and '\r' around each target are ignored.
+                string[] nextScriptNums = command.Substring(5).Split('/');
+                for (int j = 0; j < nextScriptNums.Length; j++)
+                {
+                    nextScriptNums[j] = nextScriptNums[j].Trim();
+                    if (nextScriptNums[j].Length == 0)
+                        throw ScriptError(i, "GOTO line for SCRIPT " + curScriptNum + " has an empty target.");
+                }
+                QA q = new QA(false, curScriptNum, curScript.ToArray(), nextScriptNums);
 
                 // The node closed first, not necessarily the lowest number, becomes the starting
                 // node.
                 if (QADict.Count == 0)
                     curQA = q;
 
-                // Dictionary.Add throws on a repeated script number, so each number may appear
-                // once per file.
+                // Each script number may appear once per file; a repeat is reported with its line
+                // before Dictionary.Add would reject it.
+                if (QADict.ContainsKey(curScriptNum))
+                    throw ScriptError(i, "SCRIPT " + curScriptNum + " is defined more than once.");
                 QADict.Add(curScriptNum, q);
                 curScriptNum = string.Empty;
                 curScript = null;
             }
             else if (line.StartsWith("END"))
             {
+                if (curScript == null)
+                    throw ScriptError(i, "END appears outside a SCRIPT block.");
+                if (QADict.ContainsKey(curScriptNum))
+                    throw ScriptError(i, "SCRIPT " + curScriptNum + " is defined more than once.");
+
                 QA q = new QA(true, curScriptNum, curScript.ToArray(), null);
 
                 if (QADict.Count == 0)
@@ -126,6 +157,33 @@
                     curScript.Add(line);
             }
         }
+
+        // A node still open at the end of the file would otherwise be dropped without notice.
+        if (curScript != null)
+            throw ScriptError(allLines.Length - 1, "SCRIPT " + curScriptNum + " is not closed by GOTO or END.");
+
+        if (QADict.Count == 0)
+            throw new FormatException(QAFilename + ": no SCRIPT node is closed by GOTO or END.");
+
+        // Every GOTO target must name a node in this file, compared the same way GetNextQA does,
+        // so a broken branch is found on load instead of when that answer is picked.
+        foreach (QA q in QADict.Values)
+        {
+            if (q.isFinal)
+                continue;
+
+            foreach (string target in q.nextScriptNum)
+            {
+                string key = target.Length > 3 ? target.Substring(0, 3) : target;
+                if (!QADict.ContainsKey(key))
+                    throw new FormatException(QAFilename + ": SCRIPT " + q.scriptNum + " goes to " + target + ", which is not defined.");
+            }
+        }
+    }
+
+    private FormatException ScriptError(int lineIndex, string message)
+    {
+        return new FormatException(QAFilename + " line " + (lineIndex + 1) + ": " + message);
     }
 
     public QA GetCurQA()
